GetMotionHandleAsync takes the width and height of a motion rectangle as plain integers, and nothing in the contract says that zero or negative values make no sense. A drag that ends where it began gives such a rectangle, and it is passed on like any other.

State the requirement where the call is documented. Also offer callers a checked call, GetCheckedMotionHandleAsync, that takes the same arguments and rejects a width or height of zero or less with an ArgumentOutOfRangeException naming the bad argument, before any request is made. Existing calls to GetMotionHandleAsync must behave as they do today.

GetMotionHandleAsync describes a rectangle through four integers, x, y, width and height, followed by sensitivity, history and size. The comments on width and height only say what the numbers are for. They give no lower bound, and the type gives none either, since an int happily holds zero or a negative number. A caller reading the contract has no way to learn that a rectangle without an area is a mistake, and an implementer has no stated rule to hold callers to.

The declaration is an interface member that ends in a semicolon, so there is no body here in which a check could live. Whatever an implementation does with an empty rectangle is its own affair, and I should not promise anything about it in the comments. What I can do is state the precondition on the two parameters, and put a real check in front of the call for those who want one. An extension method on IVmd1ConfigurationFacade fits that: it works with every implementation, because it only needs the interface, and it adds no member that implementers would have to supply.

I considered simply documenting an ArgumentOutOfRangeException on GetMotionHandleAsync itself. That would claim behaviour which this declaration cannot enforce, and the claim would probably be false for at least some implementations. Adding a checked member to the interface is worse, as every implementing class would stop compiling until it followed. Giving the extension the same name and parameters as the member does not work either, since C# prefers the instance method and the check would never run. Hence a separate name, GetCheckedMotionHandleAsync, with a remark on the original method that points to it.

Take a width of 0 and a height of 50, as a purely vertical drag might produce. Under the present contract those values are accepted at the call and handed to whichever implementation sits behind the interface, with nothing to warn the caller. Through the checked call, the width test is true for 0, so an ArgumentOutOfRangeException is thrown with width as its parameter name and 0 as its actual value, and GetMotionHandleAsync is never reached. With a width of 1 and a height of 1 both tests are false, and all the arguments go on in the same order, so the caller receives the very task the facade returns.

I limit the check to width and height because those are the only two values where the meaning alone settles the matter. A negative x or y could conceivably describe a rectangle that starts outside the picture and reaches into it, and nothing near these parameters rules that out. Sensitivity, history and size surely have limits of their own, but no figures are given for them, and guessing would mean turning away settings that work. If both width and height are bad, width is reported first, which is enough to lead the caller to the fault.

The checked method is not marked async. It throws straight from the call instead of handing back a faulted task, which is the usual treatment of argument errors in task-returning methods, and a caller who stores the task and awaits it later still sees the mistake at the right line. The cancellation token is forwarded untouched, so a token that is already cancelled has no bearing on the argument checks. Existing callers of GetMotionHandleAsync notice nothing, because its signature stays exactly the same; those who want the protection have to switch to the new name.

A test should use a fake facade that counts calls. It should pin down that 0 and -1 for width, and likewise for height, throw with the right parameter name and leave the count at zero, and that 1 by 1 makes exactly one call. It should also give every integer a distinct value and compare what the fake received, since eight neighbouring ints are easy to swap without the compiler objecting. It still has to be checked that no other class in the namespace already carries the name Vmd1ConfigurationFacadeExtensions.

@@ -35,13 +35,16 @@
         /// <param name="cameraId">The id of the camera.</param>
         /// <param name="x">The x-position for the motion rectangle.</param>
         /// <param name="y">The y-position for the motion rectangle.</param>
-        /// <param name="width">The width for the motion rectangle.</param>
-        /// <param name="height">The height for the motion rectangle.</param>
+        /// <param name="width">The width for the motion rectangle. Must be greater than zero.</param>
+        /// <param name="height">The height for the motion rectangle. Must be greater than zero.</param>
         /// <param name="sensitivity">The sensitivity for the motion rectangle.</param>
         /// <param name="history">The history for the motion rectangle.</param>
         /// <param name="size">The object size for the motion rectangle.</param>
         /// <param name="ct">A cancellation token to sever to cancel the asynchronous task.</param>
         /// <returns>A motion handle to use.</returns>
+        /// <remarks>
+        /// Use <see cref="Vmd1ConfigurationFacadeExtensions.GetCheckedMotionHandleAsync"/> to have the width and height checked before the call is made.
+        /// </remarks>
         Task<Guid> GetMotionHandleAsync(ServerIdDto serverIdDto, int cameraId, int x, int y, int width, int height, int sensitivity, int history, int size, CancellationToken ct);
 
         /// <summary>
@@ -62,4 +65,41 @@
         /// <returns><see cref="Task">Task</see></returns>
         Task CloseMotionHandleAsync(ServerIdDto serverIdDto, Guid handle, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Checked calls for <see cref="IVmd1ConfigurationFacade"/>.
+    /// </summary>
+    public static class Vmd1ConfigurationFacadeExtensions
+    {
+        /// <summary>
+        /// Get a motion handle from the server, after checking that the motion rectangle has an area.
+        /// </summary>
+        /// <param name="facade">The facade to call.</param>
+        /// <param name="serverIdDto">The server unique id and name.</param>
+        /// <param name="cameraId">The id of the camera.</param>
+        /// <param name="x">The x-position for the motion rectangle.</param>
+        /// <param name="y">The y-position for the motion rectangle.</param>
+        /// <param name="width">The width for the motion rectangle. Must be greater than zero.</param>
+        /// <param name="height">The height for the motion rectangle. Must be greater than zero.</param>
+        /// <param name="sensitivity">The sensitivity for the motion rectangle.</param>
+        /// <param name="history">The history for the motion rectangle.</param>
+        /// <param name="size">The object size for the motion rectangle.</param>
+        /// <param name="ct">A cancellation token to sever to cancel the asynchronous task.</param>
+        /// <returns>A motion handle to use.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is zero or less. Thrown before any call is made.</exception>
+        public static Task<Guid> GetCheckedMotionHandleAsync(this IVmd1ConfigurationFacade facade, ServerIdDto serverIdDto, int cameraId, int x, int y, int width, int height, int sensitivity, int history, int size, CancellationToken ct)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width of the motion rectangle must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height of the motion rectangle must be greater than zero.");
+            }
+
+            return facade.GetMotionHandleAsync(serverIdDto, cameraId, x, y, width, height, sensitivity, history, size, ct);
+        }
+    }
 }
